Development-only logging exists for plain messages and warnings, but not for errors. A developer wanting a diagnostic at error severity must use a method that also logs in release builds. Offer error-severity logging that appears only in development builds, leaving existing methods as they are.

The class forwards to three Unity console calls, Log, LogWarning and LogError. The header comment names the members that carry the Conditional attribute: LogDevWarning, LogDevObject and LogDevText. None of them is an error method, so one of the three severities has no development-only form. ReportErrorLine calls LogError with no condition, so it writes to the console in every build. Elsewhere in the program, error methods receive bare markers such as "S", "2" and "OK", which are probably development traces that had no quieter place to go.

I want one new method, LogDevError, built like its siblings: the same SB_DEVELOP symbol, a String parameter and a direct call to LogError. Putting the attribute on ReportErrorLine or another existing error method would be shorter, but it would silence real failures in release builds, such as "menu prefab notfound". A runtime check inside the method would still evaluate the argument at every call. The attribute removes the whole call site, which matters when the message is concatenated.

Take the message "bad index " + i with i equal to 7. Through ReportErrorLine, the string is built and "bad index 7" is logged as an error whether or not SB_DEVELOP is defined. Through LogDevError, a build with the symbol logs the same text at the same severity, while a build without it neither builds the string nor logs anything. The catch is that any side effect in the argument disappears too, and that a genuine release failure must not go through this method, so its summary should say where such failures belong.

The header counts three exceptions and lists them by name, so both the count and the list have to change. Existing callers keep what they have, and moving any of them over is a separate decision. A test should compile a caller with and without SB_DEVELOP and pin down one error entry in the first case, and no entry and no argument evaluation in the second.

@@ -1,9 +1,10 @@
 /*
  * Sends every message or object to Unity's console at one of three severities (plain Log,
- * LogWarning or LogError) and passes the argument through unchanged. Apart from three methods, the
- * many names differ only in which of those three calls they make. LogDevWarning, LogDevObject and
- * LogDevText carry a Conditional attribute, so they are compiled out unless SB_DEVELOP is defined;
- * the rest log in every build. No state is held, so calls may come in any order.
+ * LogWarning or LogError) and passes the argument through unchanged. Apart from four methods, the
+ * many names differ only in which of those three calls they make. LogDevWarning, LogDevError,
+ * LogDevObject and LogDevText carry a Conditional attribute, so they are compiled out unless
+ * SB_DEVELOP is defined; the rest log in every build. No state is held, so calls may come in any
+ * order.
  */
 using System;
 using System.Diagnostics;
@@ -82,6 +83,16 @@
 	public static void LogDevWarning(String message)
 	{
 	    UnityEngine.Debug.LogWarning((System.Object) message);
+	}
+
+	/// <summary>
+	/// The error counterpart of LogDevWarning. A build without SB_DEVELOP drops the call and its
+	/// argument, so failures that matter in a release build belong in ReportError or its variants.
+	/// </summary>
+	[Conditional("SB_DEVELOP")]
+	public static void LogDevError(String message)
+	{
+	    UnityEngine.Debug.LogError((System.Object) message);
 	}
 
 	public static void ReportErrorLine(String message)
